Long-pressing the spin button does not start auto-spin, even though the auto-spin handler's own comment says that a long press starts it and a click during auto-spin ends it. Today only the separate auto button toggles auto-spin, and holding the spin button just gives one spin when it is released.

Holding the spin button for a short moment should switch on auto-spin and start the first spin. The release that ends the hold must not count as an extra click. A plain click on the spin button during auto-spin should end auto-spin. Quick taps must behave exactly as they do now.

The spin button is wired only to `onClick` in `Start`. `onSpinClick` handles three cases. In the stoppable state it stops the reels. When the pull is invalid, the UI is not interactive, the reels are rolling or free spins are running, it ignores the click. Otherwise it calls `ClientSample.Instance.pullRodFunc()`. Auto-spin is reachable only through `m_autoBtn`, whose handler `onAutoClick` flips `m_isAutoPour`, sets the display and then calls `onSpinClick` to start the first spin. The summary above `onAutoClick` reads "长按开始自动转，自动中点击则停止自动". That describes long-press-to-start and click-to-stop, but a Unity `Button` only reports completed clicks, so nothing in the class can tell a hold apart from a tap. The comment promises behaviour the code never had.

Detecting a hold needs pointer down and pointer up, not just click. The file already uses UnityEngine.UI. The least intrusive option is to attach an `EventTrigger` from `UnityEngine.EventSystems` to `m_spinBtn` in `Start`. I reuse an existing trigger if the prefab already carries one, and register PointerDown, PointerUp and PointerExit entries. Another option is polling `Input` in `Update`, but that would mean hit-testing the button myself and would ignore the event system the buttons already rely on. Subclassing the button is not possible either, because the field is typed `Button` and is assigned from the scene, and another part of the program assigns and iterates these fields directly. An added component leaves the field types alone.

The timing is a coroutine, matching how `autoPullWait` already waits. Pointer down starts a wait of a new constant, 0.8 seconds, next to `cm_autoPullWaitTime`. Pointer up or exit clears a pressed flag and stops that coroutine. I keep the `Coroutine` handle so I can stop exactly that wait. When the wait finishes and the pointer is still down, auto-spin switches on. I only react to the left button, which is also what touch reports, so a right-click hold does nothing.

Unity sends PointerUp and then PointerClick to the same button. A hold that has just started auto-spin would therefore also fire `onClick` on release. In the new flow that click would immediately turn auto-spin off again. To prevent this, the long-press wait sets `m_longPressTriggered`, and `onSpinClick` swallows one click and clears the flag when it sees it set. A stale flag is a risk: if the finger slides off the button before release, no click arrives and the next real tap would be eaten. So pointer down always clears the flag first. Every gesture then begins clean, and a flag left over from an earlier hold cannot outlive the next press.

Switching auto-spin on now has two entry points, so I move the toggle into a single `setAutoPour(bool)`. It returns early when nothing changes. Turning off restores the start or stop look from `m_pullBtnState`, exactly as `onAutoClick` does today. Turning on sets `e_autoDisp` and tries a spin. `onAutoClick` becomes `setAutoPour(!m_isAutoPour)`, which behaves the same as before for the auto button.

The old spin logic cannot stay inside `onSpinClick`, because `onSpinClick` now means "a user clicked the spin button". During auto-spin such a click has to end auto-spin instead of pulling. If `setAutoPour(true)` still called `onSpinClick`, it would see `m_isAutoPour` already true and turn auto off again. So I move the existing body, the stoppable-to-stop branch, the guard and the `pullRodFunc` call, into `tryPull` unchanged and call it from both places. `onSpinClick` then has three steps: swallow the click that ends a long press, end auto-spin if it is on, and otherwise `tryPull`.

One behaviour changes on purpose. Today a spin click during auto-spin while the reels are stoppable stops the reels and leaves auto on. Now that click only ends auto-spin, and `setAutoPour(false)` shows the stop look, so a second click stops the reels. That is what the comment asks for. In practice the button in view during auto-spin is probably the auto button, since the pull button's auto object is set to it, so the spin button is rarely clickable in that state.

The long press should only start auto-spin when the auto button would. It requires that auto is off, the pull is valid, the UI is interactive, `m_pullBtnState` is `e_rollable`, the reels are not rolling, and `GameGlobal.att_gameState` is `e_none_gs`. The last check matters. `autoPullWait` only repeats auto-spins in `e_none_gs`, and free spins already run on their own, so starting auto from a hold in any other state would only change the display. I check the condition when the hold completes, not at pointer down, because the state can change during the 0.8 seconds. If it fails, the flag stays false and the release click acts as an ordinary click. Pointer down also does nothing when auto is already on or the button is not interactable.

For feedback, the hold plays the same click clip that `showPullCount` uses through `AudioMng.Instance.playClipOnceEffect`. Without it, the moment auto-spin engages would give no signal until the reels move.

Lifecycle edges also need care. Unity stops coroutines when the object is disabled, so an `OnDisable` clears the pressed flag, the trigger flag and the stale coroutine handle. Otherwise a later `StopCoroutine` would receive a handle for a coroutine that no longer exists. `initGameUI` already resets the other state flags, so it now also clears the pressed flag, the trigger flag and any pending wait.

There is one more case. When the hold engages auto-spin, the pull button switches to its auto look, which probably hides the spin button's GameObject. Its pointer up and click may then never arrive, leaving `m_isSpinPressed` and `m_longPressTriggered` set. Neither does harm. The pressed flag is only read by a wait, and a wait only starts on a new pointer down. That same pointer down clears the trigger flag before a click can be swallowed.

Some examples. A tap of about 0.2 seconds on the start-looking button starts a wait that pointer up stops before it fires. The click reaches `onSpinClick` with the flag false and auto off, `tryPull` calls `pullRodFunc`, and the result is one spin, the same as today. A hold of 1.2 seconds currently gives one spin on release and no auto. With the new code auto-spin switches on at 0.8 seconds, the display becomes `e_autoDisp` and the first spin starts while the finger is still down. The release click is swallowed. After that, each `setPullBtnState(e_rollable)` queues `autoPullWait`, which pulls again one second later. A click on the spin button during auto-spin while rollable used to start a spin and now just turns auto off and shows `e_startDisp`.

A test should check four things. A tap shorter than the threshold pulls exactly once and leaves auto off. A hold past the threshold turns auto on, pulls once and swallows the release click with no second effect. A hold that slides off the button and is released elsewhere leaves the next tap working normally. A hold during free spins, or while the pull is invalid, leaves auto off. It should also check that the auto button toggles exactly as before, including stopping stoppable reels when auto is switched on.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SlotsProto;
 
@@ -32,16 +34,25 @@
     private bool m_isAutoPour = false;
     private bool m_isPullValid = true;
     private bool m_isInteractive = true;
+    // 转动按钮是否正被按住；长按是否已经触发了自动转（用来吞掉松手时的那次点击）
+    private bool m_isSpinPressed = false;
+    private bool m_longPressTriggered = false;
+    private Coroutine m_longPressCoroutine = null;
 
     // 自动转、免费十轮时，停下后等多久再转
     const float cm_autoPullWaitTime = 1f;
     const float cm_gainCoinsRollTime = 1f;
+    // 按住转动按钮多久进入自动转
+    const float cm_longPressTime = 0.8f;
 
     public void initGameUI()
     {
         m_isAutoPour = false;
         m_isPullValid = true;
         m_isInteractive = true;
+        m_isSpinPressed = false;
+        m_longPressTriggered = false;
+        stopLongPressWait();
         m_pullBtnState = EPullBtnState.e_rollable;
         m_pullBtn.setState(PullBtn.EStateDisplay.e_startDisp);
         m_freeSpinCountText.gameObject.SetActive(false);
@@ -153,7 +164,25 @@
         }
     }
 
+    /// <summary>点击转动按钮：自动中点击则停止自动，否则转动或停止</summary>
     void onSpinClick()
+    {
+        // The click that ends a long press already started auto-spin, so it is swallowed.
+        if (m_longPressTriggered)
+        {
+            m_longPressTriggered = false;
+            return;
+        }
+        // A click during auto-spin only ends auto-spin; the reels keep their current state.
+        if (m_isAutoPour)
+        {
+            setAutoPour(false);
+            return;
+        }
+        tryPull();
+    }
+
+    void tryPull()
     {
         // While the reels can be stopped, the spin button acts as stop.
         if (m_pullBtnState == EPullBtnState.e_stopable)
@@ -177,12 +206,21 @@
         }
     }
 
-    /// <summary>长按开始自动转，自动中点击则停止自动</summary>
+    /// <summary>自动按钮：点击切换自动转</summary>
     void onAutoClick()
     {
-        // Toggles auto-spin. Turning it off restores the start or stop look from the current reel
-        // state.
-        m_isAutoPour = !m_isAutoPour;
+        setAutoPour(!m_isAutoPour);
+    }
+
+    /// <summary>开关自动转，长按转动按钮和自动按钮都走这里</summary>
+    void setAutoPour(bool on)
+    {
+        if (m_isAutoPour == on)
+        {
+            return;
+        }
+        // Turning auto-spin off restores the start or stop look from the current reel state.
+        m_isAutoPour = on;
         if (!m_isAutoPour)
         {
             m_pullBtn.setState(m_pullBtnState == EPullBtnState.e_rollable ? PullBtn.EStateDisplay.e_startDisp : PullBtn.EStateDisplay.e_stopDisp);
@@ -192,7 +230,94 @@
         m_pullBtn.setState(PullBtn.EStateDisplay.e_autoDisp);
         // Turning auto on starts a spin right away. If the reels are stoppable, this stops them
         // instead.
-        onSpinClick();
+        tryPull();
+    }
+
+    /// <summary>给转动按钮挂上按下/抬起/移出事件，用来识别长按</summary>
+    void addSpinLongPress()
+    {
+        EventTrigger trigger = m_spinBtn.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_spinBtn.gameObject.AddComponent<EventTrigger>();
+        }
+        addTriggerEntry(trigger, EventTriggerType.PointerDown, onSpinPointerDown);
+        addTriggerEntry(trigger, EventTriggerType.PointerUp, onSpinPointerRelease);
+        addTriggerEntry(trigger, EventTriggerType.PointerExit, onSpinPointerRelease);
+    }
+
+    void addTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    bool isPrimaryPointer(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+    }
+
+    void onSpinPointerDown(BaseEventData data)
+    {
+        if (!isPrimaryPointer(data))
+        {
+            return;
+        }
+        // Every press starts clean, so a hold released off the button cannot swallow a later tap.
+        m_longPressTriggered = false;
+        stopLongPressWait();
+        if (m_isAutoPour || !m_spinBtn.interactable)
+        {
+            return;
+        }
+        m_isSpinPressed = true;
+        m_longPressCoroutine = StartCoroutine(longPressWait());
+    }
+
+    void onSpinPointerRelease(BaseEventData data)
+    {
+        if (!isPrimaryPointer(data))
+        {
+            return;
+        }
+        m_isSpinPressed = false;
+        stopLongPressWait();
+    }
+
+    void stopLongPressWait()
+    {
+        if (m_longPressCoroutine != null)
+        {
+            StopCoroutine(m_longPressCoroutine);
+            m_longPressCoroutine = null;
+        }
+    }
+
+    /// <summary>长按只在普通状态、可转动时开启自动转，与自动按钮开启自动转的条件一致</summary>
+    bool canStartAutoByLongPress()
+    {
+        return !m_isAutoPour && m_isPullValid && m_isInteractive
+            && m_pullBtnState == EPullBtnState.e_rollable
+            && GameGlobal.att_gameState == EGameState.e_none_gs
+            && !RollerGroupII.Instance.getIsRolling();
+    }
+
+    IEnumerator longPressWait()
+    {
+        yield return new WaitForSeconds(cm_longPressTime);
+        m_longPressCoroutine = null;
+
+        // If the state no longer allows it, the release click acts as an ordinary click.
+        if (!m_isSpinPressed || !canStartAutoByLongPress())
+        {
+            yield break;
+        }
+        AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_clickBtn);
+        setAutoPour(true);
+        m_longPressTriggered = true;
     }
 
     void showPullCount(double pullCount)
@@ -204,10 +329,19 @@
     void Start()
     {
         m_spinBtn.onClick.AddListener(onSpinClick);
+        addSpinLongPress();
         m_stopBtn.onClick.AddListener(onStopClick);
         m_autoBtn.onClick.AddListener(onAutoClick);
         m_addPullBtn.onClick.AddListener(() => showPullCount(GameController.Instance.addPullCount()));
         m_reducePullBtn.onClick.AddListener(() => showPullCount(GameController.Instance.reducePullCount()));
         m_maxPullBtn.onClick.AddListener(() => showPullCount(GameController.Instance.maxPullCount()));
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the pending long press is dropped with them.
+        m_isSpinPressed = false;
+        m_longPressTriggered = false;
+        m_longPressCoroutine = null;
+    }
 }
